The asset list filter store can give the project dropdown either the archived translation projects (when the id is "true") or the non-archived ones (for any other id). A client cannot ask for both at once. A screen that searches assets across every project has to call the store twice and merge the two lists. Please let the store return every translation project in one call when the id is "all", with archived projects clearly marked in the option text. Current ids must keep giving exactly the options they give today.

At the moment `Get` turns its id into a single boolean, `archiving`, using `id == "true"`. That boolean then acts as an exact-match filter on `project.Archive` when the `TranslationProject` children of the first workspace become `SelectListItem` options. So the filter has two states: archived only, or non-archived only. A two-valued flag cannot express "both". That is the whole gap. Nothing else in the method stops a combined list from being built.

I want three states, so the filter becomes a nullable boolean. True means archived only, false means non-archived only, and null means no filter on the archive state. The `Where` clause then reads `archiving == null || project.Archive == archiving`. The second half is the same comparison as now, lifted over the nullable value. When a value is present it behaves exactly as today.

I could have tested `id == "all"` inline next to the existing `id == "true"` check. I prefer a small private static `ParseArchiveFilter`. It keeps the mapping from id to filter in one place, and the two accepted ids are private constants, so the method body reads as intent and not as magic strings. I also thought about making the comparison case-insensitive. I won't. Today "True" falls through to the non-archived list, and I must not change what current ids return. So both ids are matched exactly, just as "true" is now.

Once archived and active projects sit in one dropdown, the user cannot tell them apart by name. So in the combined mode only, an archived project's `Text` gets the suffix " (archived)". `Value` stays `project.Pages.ToString()`, so whatever the client does with a chosen option keeps working. In the two existing modes the text stays `project.Name` unchanged, because the suffix is applied only when `archiving == null`. I write the archive test as `project.Archive == true` so the expression is valid whether `Archive` is a plain bool or a nullable one. The property's exact type probably is bool, but this wording does not depend on it.

Some examples. With id "all" the present code gives `archiving = false`. A workspace with active "Alpha" and archived "Beta" therefore yields a single option, "Alpha". With the new lines, `ParseArchiveFilter("all")` returns null and the options are "Alpha" and "Beta (archived)", in the order `GetChildren` returns them, with their `Pages` values. With id "true", both old and new code yield only "Beta", without the suffix. With a null id, both yield only "Alpha".

Edge cases. If no workspace exists, `ProjectNames` is still set to an empty list, because that path is untouched. If an exception is thrown, the existing catch still logs and returns the partly filled model. The status, type and language lists do not look at the id at all, so they are unaffected. The comments that describe the id and the option text both become incomplete with this change. I rewrite them to mention "all" and the suffix.

Nothing outside this class has to change for existing callers. The REST route, the method signatures and the JSON shape of `AssetCommonData` stay as they are. A client that wants the combined list just sends "all" as the id. The suffix text is a plain constant. If the UI later wants it localised, that is a separate task.

A test should check four things. For "all", every project in the workspace appears, and only the archived ones carry " (archived)". For "true", the output is exactly today's archived list with plain names. For null and for an unrelated id such as "True" or "x", the output is today's non-archived list. In every mode, `Value` equals the project's `Pages` rendered as text.

@@ -33,15 +33,23 @@
 
         private static readonly Injected<ILogger<SelectTranslationProjectAssetListStore>> _logger;
 
+        // Values of the id passed to Get that choose which translation projects are listed.
+        private const string ArchivedProjectsId = "true";
+        private const string AllProjectsId = "all";
+
+        // Appended to an archived project's name when archived and active projects are listed together.
+        private const string ArchivedProjectSuffix = " (archived)";
+
         [HttpGet]
         public JsonResult Get(string id)
         {
            
             AssetCommonData assetModel = new AssetCommonData();
             List<SelectListItem> projectsList = new List<SelectListItem>();
-            // Only the exact string "true" selects archived projects; any other id, including
-            // null, lists the non-archived ones.
-            bool archiving = id == "true";
+            // The exact string "true" selects archived projects and the exact string "all" selects
+            // every project whatever its archive state; any other id, including null, lists the
+            // non-archived ones.
+            bool? archiving = ParseArchiveFilter(id);
             try
             {
                 // Each option's Value is the enum member's integer value as text, and its Text is
@@ -81,13 +89,16 @@
                 {
                     IEnumerable<TranslationProject> translationProjects = _contentRepository.GetChildren<TranslationProject>(workspace.ContentLink);
                     // Value is the project's Pages property as text, not its content ID, so the
-                    // client receives that value when an option is picked.
+                    // client receives that value when an option is picked. When all projects are
+                    // listed, archived ones are marked in their Text so they can be told apart.
                     projectsList.AddRange(translationProjects
-                        .Where(project => project.Archive == archiving)
+                        .Where(project => archiving == null || project.Archive == archiving)
                         .Select(project =>
                             new SelectListItem
                             {
-                                Text = project.Name,
+                                Text = archiving == null && project.Archive == true
+                                    ? project.Name + ArchivedProjectSuffix
+                                    : project.Name,
                                 Value = project.Pages.ToString()
                             }));
                     
@@ -103,6 +114,25 @@
             
             return Json(assetModel);
 
+        }
+
+        /// <summary>
+        /// Turns the id passed to Get into the archive state translation projects are filtered on.
+        /// </summary>
+        /// <returns>true for archived projects only, null for all projects, false for non-archived projects only.</returns>
+        private static bool? ParseArchiveFilter(string id)
+        {
+            if (id == ArchivedProjectsId)
+            {
+                return true;
+            }
+
+            if (id == AllProjectsId)
+            {
+                return null;
+            }
+
+            return false;
         }
 
         public RestResult Post(string entity)
